Machine data hands every state-item change of its series to its subscribers the moment it happens. Code that makes a bulk change to a series has no way to hold that back, so subscribers are called for each intermediate step, even for items a later clear wipes out.

Let a caller pause these notifications and resume them later. Held changes should then arrive in order, minus those a later clear of the same collection makes pointless. Pauses must nest, an unmatched resume must fail, deactivation must not lose held changes, and disposal discards them. Without a pause, nothing changes.

Each of the four handlers does one thing today: it receives a change from the series and invokes the matching event on the spot. Added, removed and updated changes go out with a fresh ItemsEventArgs built from Items and EventType, and a clear passes its args through. Nothing sits between arrival and invocation, so the pace of the series is exactly the pace at which subscribers are called.

That is fine for single changes and awkward for a bulk one. Suppose a series adds item A, adds item B, is cleared, and then adds item C. Under the present lines a subscriber to all four events gets four calls: added A, added B, cleared, added C. The first two are work it immediately throws away. The chart series for machines subscribes to all four events, so it probably does real drawing work for each of them.

The only existing lever is Active. The header says the relay is wired only while Active is true and that HandleActiveStateChanged subscribes or unsubscribes on each switch. Using that as a pause would lose the changes altogether, because nothing listens to the series in the meantime, and it would switch the data object off for every other purpose too. I want something separate that keeps listening and only postpones the relay.

So I add a pair of public methods, SuspendStateItemEvents and ResumeStateItemEvents, and a read-only StateItemEventsSuspended. A pair of calls suits this class, which already thinks in matched subscribe and unsubscribe steps. A disposable token would protect against a forgotten resume a little better, but it needs another type for a small feature, and a caller can get the same safety from a finally block.

Suspensions are counted rather than flagged. Two independent pieces of code may each pause the same object, and the inner one finishing must not release the outer one's changes. With suspend, suspend, resume, the count goes 1, 2, 1 and changes are still held; the second resume brings it to 0 and they go out. A resume at count 0 throws InvalidOperationException, because silently accepting it would hide an unbalanced caller.

What I hold is the relay itself, as an Action paired with the collection it came from. That keeps one ordered list for four events with two different argument types, and it means each handler keeps its own invocation expression. The event is read when the action runs, so a handler that detaches during the pause is not called afterwards. The reverse also follows: a subscriber that attaches during the pause receives held changes from before it attached, so one that also loads all current items at that moment has to tolerate seeing an item again.

The clear is where postponing actually saves work. When a clear arrives, everything still held for that same collection describes items that are gone, so I remove those entries before recording the clear. The example above, run inside one suspension, gives two calls at resume: cleared, then added C. The comparison is by collection reference, so held changes from a different collection are untouched. A subscriber interested only in additions does not hear about A and B in that case, which is acceptable for a pause a caller asks for, and I say so in the method's documentation.

I do not try to merge neighbouring additions into one event. That would need a decision about combining Items and EventType from several args, and an add followed by an update is not obviously the same as one larger add. Keeping each remaining change as its own event, in arrival order, means subscribers need no new logic.

Without a suspension the path has to stay as it is. If the count is 0, no held changes are being relayed and the list is empty, the action runs straight away inside the handler. A change raised by a subscriber in the middle of another notification therefore still nests, just as a direct invocation does. Pushing everything through the list would be tidier, but it would quietly reorder that case for code that never pauses anything.

Delivery after a resume needs more care, because subscribers can act on the object while it runs. A change they trigger must not overtake those still waiting, so it joins the end of the list and the running loop picks it up. If a subscriber suspends again, the loop sees a non-zero count and stops, leaving the rest for the matching resume. If it suspends and resumes within its own call, the inner resume finds delivery already under way and returns, and the outer loop carries on.

A subscriber can also throw during delivery. Each entry leaves the list before its action runs, so the failing change is not repeated, and the finally block resets the flag. The remaining entries stay held, and because the list is then not empty, the next change from the series is queued behind them and the whole list goes out in order. The exception itself reaches whoever calls resume, which is the natural place for it.

Deactivation and disposal differ. A change that is held was picked up while the object was active, and without a pause it would have reached subscribers, so switching Active off does not drop it; it goes out at resume. The present comment on the events ties raising strictly to the handlers being attached, which stops being exact, so I reword it to speak of picking changes up. Dispose, in contrast, already detaches from the series before base disposal, and calling subscribers on behalf of a disposed object makes no sense, so it empties the list. A resume after disposal then only lowers the count.

There are two limits I accept. The sender is the live collection, so a subscriber that inspects it during a late delivery sees its state at that time, not at the time of the change. Likewise the held args keep the reference to Items, and it still has to be checked that the series does not reuse that sequence after raising its event. The list and counter are also unsynchronised, so suspending and resuming belong on the thread that raises the series events; that is probably how this client works already, and the documentation states it.

Tests should pin down the A, B, clear, C sequence both ways: four immediate calls without a pause, none during a pause and then cleared and C at resume. Beyond that I want cases for nested suspensions, the exception on an unmatched resume, a clear of one collection leaving another's held changes alone, a change raised from within a delivery arriving last, deactivation before resume still delivering, and disposal before resume delivering nothing.

@@ -4,9 +4,12 @@
  * only while Active is true: the constructor subscribes when the object starts active,
  * HandleActiveStateChanged subscribes or unsubscribes on each switch, and Dispose unsubscribes
  * before base disposal. Visibility, selection, the descriptor and all three index mappings throw
- * NotSupportedException, so this type serves only as a data and event source.
+ * NotSupportedException, so this type serves only as a data and event source. A caller can suspend
+ * the relay around a bulk change; the changes are then held and relayed in order after the last
+ * suspension ends.
  */
 using System;
+using System.Collections.Generic;
 
 using ch.AlraBex.Lantaria.Client.DataHandling.DataSet;
 using ch.AlraBex.Lantaria.Client.Plot;
@@ -22,8 +25,18 @@
 	public class MachineData : AxisSystemData
 	{
         /// <summary>
-        /// Each of the four events is re-raised with the series' collection as sender, and only
-        /// while the series handlers are attached, which follows Active.
+        /// Changes that still wait for their relay, oldest first, each with its collection.
+        /// </summary>
+        private readonly List<KeyValuePair<StateItemCollection, Action>> _heldStateItemChanges = new List<KeyValuePair<StateItemCollection, Action>>();
+
+        private int _stateItemSuspensionCount;
+
+        private bool _isRelayingHeldStateItemChanges;
+
+        /// <summary>
+        /// Each of the four events is re-raised with the series' collection as sender. Changes are
+        /// picked up only while the series handlers are attached, which follows Active, and are
+        /// relayed at once unless SuspendStateItemEvents holds them back.
         /// </summary>
         public event EventHandler<StateItemCollection, ItemsEventArgs<ILantariaStateItem>> StateItemsAdded;
         public event EventHandler<StateItemCollection, ItemsEventArgs<ILantariaStateItem>> StateItemsRemoved;
@@ -77,7 +90,39 @@
             // subscribed; with default event accessors, removing a handler that was never added
             // has no effect.
             UnregisterMachineUnitStateItemCollectionEvents();
+            _heldStateItemChanges.Clear();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// True while at least one suspension has not been ended by ResumeStateItemEvents.
+        /// </summary>
+        public bool StateItemEventsSuspended => _stateItemSuspensionCount > 0;
+
+        /// <summary>
+        /// Holds back the four state item events until ResumeStateItemEvents has been called as
+        /// often as this method. A clear replaces the changes already held for the same collection,
+        /// so subscribers never hear of those. Held changes survive a switch to inactive, but
+        /// Dispose discards them. Call both methods on the thread that raises the series' events.
+        /// </summary>
+        public void SuspendStateItemEvents()
+        {
+            _stateItemSuspensionCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one relays the held changes in their order of
+        /// arrival; the sender then already reflects all later changes.
+        /// </summary>
+        public void ResumeStateItemEvents()
+        {
+            if (!StateItemEventsSuspended)
+            {
+                throw new InvalidOperationException("The state item events are not suspended.");
+            }
+
+            _stateItemSuspensionCount--;
+            RelayHeldStateItemChanges();
         }
 
         /// <summary>
@@ -146,25 +191,71 @@
 		private void OnMachineUnitStateItemCollectionItemsAdded(StateItemCollection stateItemCollection, ItemsEventArgs<ILantariaStateItem> args)
 		{
             // The null-conditional operator is used here to read StateItemsAdded once and have a stable reference
-            StateItemsAdded?.Invoke(stateItemCollection, new ItemsEventArgs<ILantariaStateItem>(args.Items, args.EventType));
+            RelayStateItemChange(stateItemCollection, () =>
+                StateItemsAdded?.Invoke(stateItemCollection, new ItemsEventArgs<ILantariaStateItem>(args.Items, args.EventType)));
 		}
 
 		private void OnMachineUnitStateItemCollectionItemsRemoved(StateItemCollection stateItemCollection, ItemsEventArgs<ILantariaStateItem> args)
 		{
             // The null-conditional operator is used here to read StateItemsRemoved once and have a stable reference
-            StateItemsRemoved?.Invoke(stateItemCollection, new ItemsEventArgs<ILantariaStateItem>(args.Items, args.EventType));
+            RelayStateItemChange(stateItemCollection, () =>
+                StateItemsRemoved?.Invoke(stateItemCollection, new ItemsEventArgs<ILantariaStateItem>(args.Items, args.EventType)));
         }
 
         private void OnMachineUnitStateItemCollectionItemsCleared(StateItemCollection stateItemCollection, EventArgs args)
         {
             // The null-conditional operator is used here to read StateItemsCleared once and have a stable reference
-            StateItemsCleared?.Invoke(stateItemCollection, args);
+            // and changes still held for this collection are dropped, because the clear supersedes them
+            _heldStateItemChanges.RemoveAll(change => ReferenceEquals(change.Key, stateItemCollection));
+            RelayStateItemChange(stateItemCollection, () => StateItemsCleared?.Invoke(stateItemCollection, args));
         }
 
         private  void OnMachineUnitStateItemCollectionItemsUpdated(StateItemCollection stateItemCollection, ItemsEventArgs<ILantariaStateItem> args)
         {
             // The null-conditional operator is used here to read StateItemsUpdated once and have a stable reference
-            StateItemsUpdated?.Invoke(stateItemCollection, new ItemsEventArgs<ILantariaStateItem>(args.Items, args.EventType));
+            RelayStateItemChange(stateItemCollection, () =>
+                StateItemsUpdated?.Invoke(stateItemCollection, new ItemsEventArgs<ILantariaStateItem>(args.Items, args.EventType)));
+        }
+
+        /// <summary>
+        /// Relays a change at once, or queues it behind the held ones so that it cannot overtake them.
+        /// </summary>
+        private void RelayStateItemChange(StateItemCollection stateItemCollection, Action relay)
+        {
+            if (!StateItemEventsSuspended && !_isRelayingHeldStateItemChanges && _heldStateItemChanges.Count == 0)
+            {
+                relay();
+                return;
+            }
+
+            _heldStateItemChanges.Add(new KeyValuePair<StateItemCollection, Action>(stateItemCollection, relay));
+            RelayHeldStateItemChanges();
+        }
+
+        private void RelayHeldStateItemChanges()
+        {
+            // A subscriber can raise further changes or resume during the relay; the loop that is
+            // already running takes care of them.
+            if (_isRelayingHeldStateItemChanges)
+            {
+                return;
+            }
+
+            _isRelayingHeldStateItemChanges = true;
+            try
+            {
+                // The suspension is checked each time, because a subscriber can suspend again
+                while (!StateItemEventsSuspended && _heldStateItemChanges.Count > 0)
+                {
+                    var relay = _heldStateItemChanges[0].Value;
+                    _heldStateItemChanges.RemoveAt(0);
+                    relay();
+                }
+            }
+            finally
+            {
+                _isRelayingHeldStateItemChanges = false;
+            }
         }
     }
 }
